Template names and descriptions only translate properly when the "#LNG" placeholder is the entire stored text. Text in front of a placeholder vanishes from the display. Text after it, a second placeholder or an earlier "#" leaves the raw key on screen. Each placeholder should be translated where it stands, with the surrounding text kept and unknown keys shown as stored. Writing back exactly the displayed text must not count as an edit, so manifests keep their placeholders; any other differing text, including clearing a field whose key has no translation, is an edit. Name and Description must behave alike.

Name and Description each carry their own copy of the same placeholder logic, once in the getter and once in the setter. All four copies ask whether the stored text contains "#LNG", then take the position of the first "#" and treat everything from there to the end as one resource key. That works when the stored text is nothing but a placeholder, and goes wrong for nearly any other mixture of placeholder and ordinary text.

There are two separate causes. The first is that the test and the position disagree: the test looks for "#LNG", while the position is that of any "#" at all. The second is that the key has no end of its own, so whatever follows the placeholder becomes part of the lookup. On top of that, a successful lookup returns only the resource text, so anything before the "#" is silently dropped.

Suppose the resource LNG2 holds "Report". For a stored name of "Monthly #LNG2", the present getter finds the "#" at position 8, looks up "LNG2" and returns "Report", losing "Monthly ". For "#LNG2 (copy)" it looks up "LNG2 (copy)", which presumably does not exist, and returns the raw text. For "C# #LNG2" the first "#" is at position 1, the key becomes " #LNG2", and again the raw text is shown. I want these to read "Monthly Report", "Report (copy)" and "C# Report".

The setter matters as much as the getter, because it decides whether the manifest keeps its placeholder. It compares the incoming value with the bare resource text rather than with what the getter returns. With "Monthly #LNG2" stored, those happen to agree today only because the getter drops the prefix. If I corrected the getter alone, writing "Monthly Report" back would no longer match "Report", the VM would be flagged as modified, and the placeholder would be replaced by the translated string.

So the rule I settle on is that the setter compares the value with exactly what the getter would display. One method, ResolvePlaceholders, turns stored text into displayed text, and both accessors of both properties go through it. That makes the round trip hold by construction, and it removes the possibility of Name and Description drifting apart. Patching the position calculation in four places would fix the "C#" case but leave the trailing text and the lost prefix as they are.

ResolvePlaceholders walks through the text looking for "#LNG" with an ordinal comparison, copies the ordinary text before each hit, appends the translation, and continues after the placeholder. The ordinal search keeps the case-sensitive meaning that Contains has now. Translated text goes straight to the output and is never scanned, so a translation that happens to contain "#LNG" cannot be expanded again or cause a loop. Every hit moves the position at least past the mark, which guarantees that the walk ends.

The awkward question is where a key ends. Letters, digits and underscores are the natural choice, since resource keys usually look like identifiers. But the present code accepts any characters up to the end of the text, so a key with a dot or a hyphen in it resolves today when it closes the text. To avoid taking that away, TranslatePlaceholder first tries the whole remainder as a key, just as now, and only falls back to the identifier-like part when that lookup gives nothing.

I considered shortening the remainder one character at a time until some key matches, which would also find punctuated keys in the middle of a text. The trouble is that a missing LNG25 would then turn into the translation of LNG2 followed by "5", which is worse than showing the raw key. With the fixed character rule, "#LNG25" is looked up as LNG25 or not at all. A punctuated key in the middle of a text therefore stays untranslated, as it does today.

An unknown key, or one whose resource is empty, keeps its stored form, and only that one placeholder is affected. If LNG2 is "Report" and LNG9 has no resource, "#LNG2 / #LNG9" displays as "Report / #LNG9". The present getter looks up "LNG2 / #LNG9" as a single key and, unless such a resource exists, shows the whole text raw. Showing the raw key is the existing fallback, and it remains useful to whoever maintains the translations.

There is one corner where the setter becomes stricter. For a key without a resource, GetString returns null, and the present comparison treats an incoming null as unchanged text; in the same way, an empty resource makes an incoming empty string look unchanged. In both cases the getter is displaying the raw placeholder, so the user who clears the field has really changed it. Comparing with the displayed text turns these into proper edits: IsModified becomes true and the new value is stored.

The rest of the setter keeps its shape. A null stored text is still replaced by an empty string first, so writing an empty string to a null field leaves an empty string behind without setting the flag. Writing the raw placeholder over itself still passes the displayed-text check but then equals the stored text, so isModified is not touched. Plain text without any placeholder resolves to itself, and writing the same text simply returns early with nothing changed.

What I deliberately leave alone is a partial edit of a translated text. If "Monthly #LNG2" is displayed as "Monthly Report" and the user makes it "Weekly Report", the literal string is stored and the placeholder is gone, which is also how an edited translation is stored today. Guessing which part of an edited sentence still belongs to a placeholder would be unreliable, particularly when a translation is a short, common word. ManageTemplatesVM serializes template.Model into the manifest file, so the stored text has to be something the user clearly meant.

The getters no longer need their own null check, because ResolvePlaceholders returns an empty string for null or empty input. The lookups still go through Resources.ResourceManager.GetString with only a key, so the language is chosen as it is now. The helpers can be static, as they depend on nothing but the text and the resource table, and the mark itself becomes a constant so that the search and the key length cannot disagree. StringBuilder calls for the System.Text namespace.

A test should pin down the display for a lone placeholder, a prefix, a suffix, two placeholders, an earlier "#", and an unknown key beside a known one, for both properties. It should then write each displayed text back and check that IsModified is still false and that the model still holds the placeholder text. Two more cases deserve a check: clearing a field whose key is unknown must set IsModified, and a null stored text must still display as an empty string. Since translations depend on the current UI culture, the expected strings are best built from the resource table instead of being written out.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -47,6 +48,11 @@
         private bool isModified = false;
 
         /// <summary>
+        /// Start of a placeholder. The resource key begins right after the '#'.
+        /// </summary>
+        private const string PlaceholderMark = "#LNG";
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="TemplateVM"/> class.
         /// </summary>
         /// <param name="model">Manifest with template's data.</param>
@@ -86,91 +92,45 @@
         {
             get
             {
+                return ResolvePlaceholders(Model.Name);
+            }
+            set
+            {
                 if (Model.Name == null)
                 {
-                    return string.Empty;
-                }
-                // Text from the first '#' to the end is the resource key. For "#LNG2", pos is 0
-                // and the key is "LNG2". If the lookup returns null or empty, the raw stored text
-                // is shown instead.
-                if (Model.Name.Contains("#LNG"))
-                {
-                    int pos = Model.Name.IndexOf('#');
-                    string resKey = Model.Name.Substring(pos + 1, Model.Name.Length - pos - 1);
-                    string res = Resources.ResourceManager.GetString(resKey);
-
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        return res;
-                    }
-                }
-
-                return Model.Name; 
+                    Model.Name = string.Empty;
+                }
+                // If the incoming value equals the displayed text, the placeholders are kept, so
+                // the manifest still stores the keys rather than the translated strings.
+                if (ResolvePlaceholders(Model.Name) == value)
+                {
+                    // Do not modify pseudo-language text
+                    return;
+                }
+                if (Model.Name != value)
+                {
+                    isModified = true;
+                }
+                Model.Name = value;
+            }
+        }
+
+        public string Description
+        {
+            get 
+            {
+                return ResolvePlaceholders(Model.Description);
             }
             set
             {
-                if (Model.Name == null)
-                {
-                    Model.Name = string.Empty;
-                }
-                if (Model.Name.Contains("#LNG"))
-                {
-                    int pos = Model.Name.IndexOf('#');
-                    string resKey = Model.Name.Substring(pos + 1, Model.Name.Length - pos - 1);
-                    // If the incoming value equals the resolved resource text, the placeholder is
-                    // kept, so the manifest still stores the key rather than the translated
-                    // string.
-                    if (Resources.ResourceManager.GetString(resKey) == value)
-                    {
-                        // Do not modify pseudo-language text
-                        return;
-                    }
-                }
-                if (Model.Name != value)
-                {
-                    isModified = true;
-                }
-                Model.Name = value;
-            }
-        }
-
-        public string Description
-        {
-            get 
-            {
                 if (Model.Description == null)
                 {
-                    return string.Empty;
-                }
-                if (Model.Description.Contains("#LNG"))
-                {
-                    int pos = Model.Description.IndexOf('#');
-                    string resKey = Model.Description.Substring(pos + 1, Model.Description.Length - pos - 1);
-                    string res = Resources.ResourceManager.GetString(resKey);
-
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        return res;
-                    }
-                }
-
-                return Model.Description; 
-            }
-            set
-            {
-                if (Model.Description == null)
-                {
                     Model.Description = string.Empty;
                 }
-                if (Model.Description.Contains("#LNG"))
-                {
-                    int pos = Model.Description.IndexOf('#');
-                    string resKey = Model.Description.Substring(pos + 1, Model.Description.Length - pos - 1);
-                    if (Resources.ResourceManager.GetString(resKey) == value)
-                    {
-                        // Do not modify pseudo-language text
-                        return;
-                    }
+                if (ResolvePlaceholders(Model.Description) == value)
+                {
+                    // Do not modify pseudo-language text
+                    return;
                 }
                 if (Model.Description != value)
                 {
@@ -235,6 +195,62 @@
         #region Private help methods
 
         /// <summary>
+        /// Turns stored text into the text to display. Every placeholder is translated where it
+        /// stands, and the text around it is kept. Null gives an empty string.
+        /// </summary>
+        private static string ResolvePlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            int start = text.IndexOf(PlaceholderMark, pos, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                result.Append(text, pos, start - pos);
+                // Translated text is not scanned again, the search goes on after the placeholder.
+                result.Append(TranslatePlaceholder(text, start, out pos));
+                start = text.IndexOf(PlaceholderMark, pos, StringComparison.Ordinal);
+            }
+            result.Append(text, pos, text.Length - pos);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Translates the placeholder that begins at start. If the lookup returns null or empty,
+        /// the placeholder is returned as it is stored.
+        /// </summary>
+        /// <param name="text">Stored text.</param>
+        /// <param name="start">Position of the '#'.</param>
+        /// <param name="end">Position after the last character of the placeholder.</param>
+        private static string TranslatePlaceholder(string text, int start, out int end)
+        {
+            // A key that closes the text may contain any character, so the whole rest of the
+            // text is tried first.
+            end = text.Length;
+            string res = Resources.ResourceManager.GetString(text.Substring(start + 1));
+            if (!string.IsNullOrEmpty(res))
+            {
+                return res;
+            }
+
+            // Otherwise the key ends at the first character that is no letter, digit or
+            // underscore. For "#LNG2 (copy)" the key is "LNG2".
+            end = start + PlaceholderMark.Length;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+            {
+                end++;
+            }
+            res = Resources.ResourceManager.GetString(text.Substring(start + 1, end - start - 1));
+
+            return string.IsNullOrEmpty(res) ? text.Substring(start, end - start) : res;
+        }
+
+        /// <summary>
         /// The parameter is treated as a path relative to rootFolder and handed to Process.Start.
         /// </summary>
         private void Open(object parameter)
